Several of the admin content tests claim to cover editing but never save an edit. The taxonomy test opens the edit screen and stops, and the classification test does the same. The FAQ test changes only the answer. A rejected material save is never checked for a file left behind in the biblioteca folder. If any assertion in the e-mail test fails, seeded e-mail 9 keeps the test's subject and later runs inherit it.

The tests should save real edits for taxonomies, classifications and FAQ titles and check that each change lands on the same row. They should check that refused saves change nothing and write no file. Seeded e-mail 9 should always get its subject back.

The taxonomy test is called TaxonomiaEClassificacaoCadastraListaEditaExclui, but its edit part only opens the screens. EditarTaxonomia is called for the child, and the test checks the department ids 1 and 2, the department text, the parent in the list and privacy 3. Then it moves on to classifications. No save ever goes through SalvarTaxonomia with an existing id. Classifications have the same gap: EditarClassificacao loads the row and the test asserts NomeTaxonomia and Milestone, but never saves it back. A save that inserts a duplicate instead of updating, or that ignores a change of departments, would pass today.

For the taxonomy I save the child again under its own id. I give it a new name, nome plus " filha editada", and move it from departments 1 and 2 to department 2 only. The filters then show whether the update really happened. Today, filtering by department 1 for this term would return both the parent and the child, because both sit in department 1. After the edit it must return only the parent's id. Filtering by 2 must return exactly one row. That row must keep the child's id, carry the new name, still point to the parent name, and list only "Incorporação" as its department. I also reopen the edit screen to confirm DepartamentosIds is now just 2.

The rest of that test leans on the child after this point. It passes filha.Id and filha.Nome to EditarClassificacao, compares editada.NomeTaxonomia to filha.Nome, and checks that the taxonomy service with department 2 lists only the child. So after the rename I replace filha with the freshly listed row. The name used for the new classification and the later NomeTaxonomia check then follow the renamed taxonomy. The service check stays valid because the child is still in department 2 and the parent is still only in 1. The refused deletes and the final delete order do not depend on departments, so they need no change.

I build a fresh TaxonomiaDto for the save rather than reusing edicao.TaxonomiaEdicao. The fields the save needs are the ones the test already sets elsewhere, Nome, TaxonomiaPaiId and DepartamentosIds, plus Id. Writing them out makes the intended change obvious. It also does not depend on what else the edit model happens to carry.

For the classification I use the object the edit screen returns, as the e-mail test already does with EmailEdicao. That object round-trips through SalvarClassificacao the way the screen would post it. I rename it to "Contrato assinado" and set Milestone to false. Before the save the list shows "Contrato" and the edit screen shows Milestone true. After the save the list must still hold one row with the same id and the new name, and privacy 3 must still read as "Departamento". The edit screen must now report Milestone false. I list the classifications a second time, so I move that query into a small helper next to Taxonomias. The original listing goes through it as well, still ending in Single().

The e-mail test changes seeded row 9 and only writes the old subject back on its last line. If the check after the first save fails, or the second EditarEmail throws, row 9 keeps a subject like "Assunto..." in the database. Any later test or run that reads it sees that subject. I put the change and its checks in a try block and the restoring save in the finally block, keeping its Assert.True(Salvou(...)). After the finally I reopen row 9 and compare its subject with the original, which is a stronger check than the save result alone.

Inside the try I also check that the save touches only row 9. I read row 5's subject up front, and after saving 9 it must be unchanged. I also check that the name of row 9 survives the save. I avoid asserting that the "compromisso" listing still returns 5 and 9 after the change. I do not know whether that term matches on the subject, and a new subject could legitimately drop row 9 from that search.

The FAQ test edits only Descricao, so a save that drops or ignores a changed title would go unnoticed. I first clear the title to a single space and expect the same DeveSerPreenchido "Título" message the validation test uses. Reopening the question must then give back the original title. After that I set the title to the original plus " editada", change the answer, and save. The final listing must return a single row with lista[0]'s id, the new title and the new answer. The new title still contains titulo, so listar, which filters by titulo, still finds it. The comment there now says title and answer are checked.

The material test builds the folder path and the before-snapshot inline. A refused save also needs that snapshot, so I pull the path and the "files present, or none if the folder is missing" logic into two helpers. The existing test keeps its meaning. It snapshots before the upload, takes the one new file after it, and checks the extension and bytes as before. After the delete I also check that the material no longer appears in the same ListarMaterial(2, 1, 1) listing that found it. Removing the file from disk alone does not prove the row is gone.

The new material case covers refused saves. A material with a blank title but a real file must give only the title message. Comparing the folder before and after must show no new file, because writing the upload before validation would leave orphans in biblioteca. I compare with Except rather than array equality, because Directory.GetFiles does not guarantee any order. A material with a unique title but no file must give only the DeveSerSelecionado "Arquivo" message, and the listing must not contain that title afterwards.

In the blank-field test, an empty classification gives three messages: Nome, Taxonomia, Confidencialidade. I add the case where only the name is filled. The Nome message should disappear and the other two should stay in the same order. This separates the name check from the others, so a check that stops after the first error, or mixes up the order, shows up.

Every call I make is one the file already makes the same way: the controller actions through C, Contexto.Modelo, Contexto.Unico, Salvou, Mensagens, ArquivoPostado and the Comum messages. Beyond that I use only Directory, Path and LINQ, which are already imported. No import changes. The helpers are private and static, like the existing ones, so nothing outside the class is affected.

The risks are in the new assumptions. One is that a save with an existing Id updates rather than inserts; the same-id checks after each save confirm it. Another is that the listing filters by whether any department matches, which the existing filter-by-2 check already relies on. I also assume FaqDto exposes the title as Titulo, like FaqModel. Each assertion names the specific row or message it expects, so a failure points straight at the behaviour that broke.

@@ -52,6 +52,30 @@
                 new PesquisaTaxonomiaModel { termo = termo, departamentoId = departamentoId, pagina = 1 })).ToList();
         }
 
+        /// <summary>
+        /// Lists the classifications of one taxonomy through a new controller, so each call sees
+        /// the latest saves.
+        /// </summary>
+        private static List<ClassificacaoTaxonomiaDto> Classificacoes(long taxonomiaId)
+        {
+            return Contexto.Modelo<IEnumerable<ClassificacaoTaxonomiaDto>>(C("ListarClassificacoesTaxonomia")
+                .ListarClassificacoesTaxonomia(new PesquisaClassificacaoModel { taxonomiaId = taxonomiaId, pagina = 1 })).ToList();
+        }
+
+        private static string PastaMaterial()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "biblioteca", "MaterialTreinamento");
+        }
+
+        /// <summary>
+        /// Files currently in the training material folder, or none when it does not exist yet.
+        /// </summary>
+        private static string[] ArquivosMaterial()
+        {
+            var pasta = PastaMaterial();
+            return Directory.Exists(pasta) ? Directory.GetFiles(pasta) : new string[0];
+        }
+
         // J56: taxonomia pai e filha com departamentos, uma classificação na filha; exclusões
         // recusadas enquanto há classificação ou filha.
         [Fact]
@@ -77,19 +101,43 @@
             Assert.Contains(edicao.Taxonomias, t => t.Id == pai);
             Assert.Contains(edicao.Privacidades, p => p.Id == 3);
 
+            // Saving the child again under its id renames it and moves it to department 2 only, so
+            // filtering by 1 now lists just the parent and filtering by 2 the renamed child.
+            Assert.True(Salvou(C("SalvarTaxonomia", "POST").SalvarTaxonomia(
+                new TaxonomiaDto { Id = filha.Id, Nome = nome + " filha editada", TaxonomiaPaiId = pai, DepartamentosIds = new long[] { 2 } })));
+            Assert.Equal(new[] { pai }, Taxonomias(nome, 1).Select(t => t.Id));
+            var renomeada = Taxonomias(nome, 2).Single();
+            Assert.Equal(filha.Id, renomeada.Id);
+            Assert.Equal(nome + " filha editada", renomeada.Nome);
+            Assert.Equal(nome + " pai", renomeada.NomeTaxonomiaPai);
+            Assert.Equal(new[] { "Incorporação" }, renomeada.Departamentos.Select(d => d.Nome));
+            Assert.Equal(new long[] { 2 }, Contexto.Modelo<TaxonomiaModel>(C("EditarTaxonomia").EditarTaxonomia(filha.Id)).TaxonomiaEdicao.DepartamentosIds);
+            // The rest of the test works with the renamed child.
+            filha = renomeada;
+
             // With no classification id, the edit screen starts a new classification already tied
             // to the child taxonomy, given by its id and name.
             var nova = Contexto.Modelo<ClassificacaoModel>(C("EditarClassificacao").EditarClassificacao(null, filha.Id, filha.Nome));
             Assert.Equal(filha.Id, nova.ClassificacaoEdicao.IdTaxonomia);
             Assert.True(Salvou(C("SalvarClassificacao", "POST").SalvarClassificacao(
                 new ClassificacaoTaxonomiaDto { Nome = "Contrato", IdTaxonomia = filha.Id, PrivacidadeId = 3, PalavrasChave = "minuta", Milestone = true })));
-            var classificacao = Contexto.Modelo<IEnumerable<ClassificacaoTaxonomiaDto>>(C("ListarClassificacoesTaxonomia")
-                .ListarClassificacoesTaxonomia(new PesquisaClassificacaoModel { taxonomiaId = filha.Id, pagina = 1 })).Single();
+            var classificacao = Classificacoes(filha.Id).Single();
             // Privacy id 3 is expected to read as Departamento.
             Assert.Equal("Departamento", classificacao.NomePrivacidade);
             var editada = Contexto.Modelo<ClassificacaoModel>(C("EditarClassificacao").EditarClassificacao(classificacao.Id, null)).ClassificacaoEdicao;
             Assert.Equal(filha.Nome, editada.NomeTaxonomia);
             Assert.True(editada.Milestone);
+
+            // Saving the loaded classification renames it and clears the milestone; the list and
+            // the edit screen must both show the change on the same row.
+            editada.Nome = "Contrato assinado";
+            editada.Milestone = false;
+            Assert.True(Salvou(C("SalvarClassificacao", "POST").SalvarClassificacao(editada)));
+            var alterada = Classificacoes(filha.Id).Single();
+            Assert.Equal(classificacao.Id, alterada.Id);
+            Assert.Equal("Contrato assinado", alterada.Nome);
+            Assert.Equal("Departamento", alterada.NomePrivacidade);
+            Assert.False(Contexto.Modelo<ClassificacaoModel>(C("EditarClassificacao").EditarClassificacao(classificacao.Id, null)).ClassificacaoEdicao.Milestone);
             // Calls the taxonomy service directly and disposes it after the query. Only this
             // test's names are kept before comparing.
             using (var servico = new Servicos.ServicoTaxonomia())
@@ -117,13 +165,26 @@
             Assert.Equal(new long[] { 5, 9 }, lista.Select(e => e.Id));
 
             var email = Contexto.Modelo<EmailModel>(C("EditarEmail").EditarEmail(9)).EmailEdicao;
-            // The seeded subject is kept so the last save can write it back for later tests.
+            // The seeded subject is kept so the finally block writes it back for later tests, even
+            // when an assertion fails midway.
             var assunto = email.Assunto;
-            email.Assunto = Contexto.Unico("Assunto");
-            Assert.True(Salvou(C("SalvarEmail", "POST").SalvarEmail(email)));
-            Assert.Equal(email.Assunto, Contexto.Modelo<EmailModel>(C("EditarEmail").EditarEmail(9)).EmailEdicao.Assunto);
-            email.Assunto = assunto;
-            Assert.True(Salvou(C("SalvarEmail", "POST").SalvarEmail(email)));
+            var outro = Contexto.Modelo<EmailModel>(C("EditarEmail").EditarEmail(5)).EmailEdicao.Assunto;
+            try
+            {
+                email.Assunto = Contexto.Unico("Assunto");
+                Assert.True(Salvou(C("SalvarEmail", "POST").SalvarEmail(email)));
+                var salvo = Contexto.Modelo<EmailModel>(C("EditarEmail").EditarEmail(9)).EmailEdicao;
+                Assert.Equal(email.Assunto, salvo.Assunto);
+                Assert.Equal(email.Nome, salvo.Nome);
+                // Only row 9 changes; the other e-mail found by the same term keeps its subject.
+                Assert.Equal(outro, Contexto.Modelo<EmailModel>(C("EditarEmail").EditarEmail(5)).EmailEdicao.Assunto);
+            }
+            finally
+            {
+                email.Assunto = assunto;
+                Assert.True(Salvou(C("SalvarEmail", "POST").SalvarEmail(email)));
+            }
+            Assert.Equal(assunto, Contexto.Modelo<EmailModel>(C("EditarEmail").EditarEmail(9)).EmailEdicao.Assunto);
         }
 
         // J60: cadastra duas perguntas, lista, edita uma e exclui a outra.
@@ -140,13 +201,25 @@
             var lista = listar();
             Assert.Equal(2, lista.Count);
 
-            // lista[0] is edited and lista[1] is deleted, so the single remaining row must carry
-            // the new answer.
+            // lista[0] is edited and lista[1] is deleted, so the single remaining row must be
+            // lista[0] carrying the new title and answer.
             var faq = Contexto.Modelo<FaqModel>(C("EditarFaq").EditarFaq(lista[0].Id));
+            // Clearing the title is refused and leaves the saved question untouched.
+            var tituloOriginal = faq.Titulo;
+            faq.Titulo = " ";
+            Assert.Equal(new[] { string.Format(Comum.DeveSerPreenchido, "Título") }, Mensagens(C("SalvarFaq", "POST").SalvarFaq(faq)));
+            Assert.Equal(tituloOriginal, Contexto.Modelo<FaqModel>(C("EditarFaq").EditarFaq(lista[0].Id)).Titulo);
+
+            // The new title still contains titulo, so listar keeps finding the row.
+            faq.Titulo = tituloOriginal + " editada";
             faq.Descricao = "Nova resposta";
             Assert.True(Salvou(C("SalvarFaq", "POST").SalvarFaq(faq)));
+            Assert.Equal(2, listar().Count);
             Assert.True(Salvou(C("ExcluirFaq", "POST").ExcluirFaq(lista[1].Id)));
-            Assert.Equal("Nova resposta", listar().Single().Descricao);
+            var restante = listar().Single();
+            Assert.Equal(lista[0].Id, restante.Id);
+            Assert.Equal(tituloOriginal + " editada", restante.Titulo);
+            Assert.Equal("Nova resposta", restante.Descricao);
         }
 
         // J65: envia um material, que fica na biblioteca; a exclusão apaga a linha e o arquivo.
@@ -154,17 +227,16 @@
         public void MaterialEnviaListaExclui()
         {
             Assert.Equal("MaterialTreinamento/Index", ((ViewResult)C("Material").Material()).ViewName);
-            var pasta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "biblioteca", "MaterialTreinamento");
             // The files already in the folder are recorded first, because the upload's file name
             // is not known in advance; the folder may not exist before the first upload.
-            var antes = Directory.Exists(pasta) ? Directory.GetFiles(pasta) : new string[0];
+            var antes = ArquivosMaterial();
             var titulo = Contexto.Unico("Manual");
             var bytes = new byte[] { 1, 2, 3 };
             Assert.True(Salvou(C("SalvarMaterial", "POST").SalvarMaterial(
                 new MaterialTreinamentoModel { Titulo = titulo, file = new ArquivoPostado("manual.pdf", bytes) })));
 
             // The difference from the earlier snapshot isolates the one file this upload wrote.
-            var arquivo = Directory.GetFiles(pasta).Except(antes).Single();
+            var arquivo = ArquivosMaterial().Except(antes).Single();
             Assert.EndsWith(".pdf", arquivo);
             Assert.Equal(bytes, File.ReadAllBytes(arquivo));
             var material = Contexto.Modelo<IEnumerable<MaterialTreinamento>>(C("ListarMaterial").ListarMaterial(2, 1, 1)).Single(m => m.Titulo == titulo);
@@ -174,6 +246,25 @@
 
             Assert.True(Salvou(C("ExcluirMaterial", "POST").ExcluirMaterial(material.Id)));
             Assert.False(File.Exists(arquivo));
+            Assert.DoesNotContain(Contexto.Modelo<IEnumerable<MaterialTreinamento>>(C("ListarMaterial").ListarMaterial(2, 1, 1)), m => m.Titulo == titulo);
+        }
+
+        // J65: um material recusado não grava o arquivo enviado nem cria a linha.
+        [Fact]
+        public void MaterialRecusadoNaoGravaArquivo()
+        {
+            // Compared with Except because Directory.GetFiles gives no order.
+            var antes = ArquivosMaterial();
+            Assert.Equal(new[] { string.Format(Comum.DeveSerPreenchido, "Título") },
+                         Mensagens(C("SalvarMaterial", "POST").SalvarMaterial(
+                             new MaterialTreinamentoModel { Titulo = " ", file = new ArquivoPostado("manual.pdf", new byte[] { 1, 2, 3 }) })));
+            Assert.Empty(ArquivosMaterial().Except(antes));
+
+            // A title without a file gives only the file message and lists nothing under it.
+            var titulo = Contexto.Unico("Manual");
+            Assert.Equal(new[] { string.Format(Comum.DeveSerSelecionado, "Arquivo") },
+                         Mensagens(C("SalvarMaterial", "POST").SalvarMaterial(new MaterialTreinamentoModel { Titulo = titulo })));
+            Assert.DoesNotContain(Contexto.Modelo<IEnumerable<MaterialTreinamento>>(C("ListarMaterial").ListarMaterial(2, 1, 1)), m => m.Titulo == titulo);
         }
 
         // J56/J58/J60/J65: campos obrigatórios em branco e e-mail inexistente não salvam.
@@ -185,6 +276,9 @@
             // reported as Confidencialidade.
             Assert.Equal(new[] { string.Format(Comum.DeveSerPreenchido, "Nome"), string.Format(Comum.DeveSerPreenchida, "Taxonomia"), string.Format(Comum.DeveSerPreenchida, "Confidencialidade") },
                          Mensagens(C("SalvarClassificacao", "POST").SalvarClassificacao(new ClassificacaoTaxonomiaDto())));
+            // With only the name filled, the taxonomy and privacy messages remain in the same order.
+            Assert.Equal(new[] { string.Format(Comum.DeveSerPreenchida, "Taxonomia"), string.Format(Comum.DeveSerPreenchida, "Confidencialidade") },
+                         Mensagens(C("SalvarClassificacao", "POST").SalvarClassificacao(new ClassificacaoTaxonomiaDto { Nome = "Contrato" })));
             // E-mail 5 exists but has no subject, so only the Assunto message comes back.
             Assert.Equal(new[] { string.Format(Comum.DeveSerPreenchido, "Assunto") },
                          Mensagens(C("SalvarEmail", "POST").SalvarEmail(new EmailDto { Id = 5, Nome = "Compromisso assumido" })));
